On the signup form, the invite code and the "at least 16" checkbox are forgotten too easily. Switching to "I already have an account" and back empties the invite box and unticks the checkbox. Submitting the sign-in form also clears whatever was remembered from an earlier signup attempt. Both values should survive mode switches and sign-in submits, the same way the typed email already does.

Render throws away every child and rebuilds the form, so anything the user typed only survives if it was copied into a field first. The email does this properly: its TextChanged handler writes `email` on every keystroke, and the new box is seeded from it. The invite box and the age checkbox are only seeded from `inviteCode` and `ageOk`. Nothing writes those two fields while the user types or ticks. They are written only inside Submit, and the browser button writes `ageOk`.

The flip button calls Render directly, so anything typed into the invite box or ticked since the last submit is lost. Submit also assigns `ageOk = age?.IsChecked == true` and `inviteCode = invite?.Text ?? ""` unconditionally. In sign-in mode `age` and `invite` are null, so a sign-in submit overwrites the remembered values with false and "". Take a user who types invite "FRIEND7", ticks the box and taps "I ALREADY HAVE AN ACCOUNT". `inviteCode` is still "" and `ageOk` still false, so on flipping back the box is empty and unticked. A second user submits the signup with "FRIEND7", gets an error, then switches to sign in and presses SIGN IN with a wrong password. That clears both fields, so going back to signup again shows nothing. With the fix, both cases show "FRIEND7" and a ticked box.

I'll mirror the email pattern. The invite box gets a TextChanged handler that keeps `inviteCode` current, and the checkbox gets Checked/Unchecked handlers that keep `ageOk` current. The checkbox's IsChecked is set in the object initializer before the handlers are attached, so seeding it does not fire them. I use small non-nullable locals for the new controls because `invite` and `age` are declared nullable and only assigned in create mode. In Submit, the two assignments move under `createMode`. They are now redundant with the live handlers in create mode, but they stay as a final sync before Signup reads the values. In sign-in mode they no longer touch the stored values. Login never reads `inviteCode` or `ageOk`, so nothing on the sign-in path changes.

One alternative is to snapshot the two controls inside the flip button's handler before re-rendering. That only covers that one button. Any other Render (the one that opens the pairing view, the Cancel button on the pairing view) would still drop unsaved input. Live handlers cover every re-render, the same way the email does.

I'm leaving the browser button's own `ageOk` assignment alone on purpose. It feeds the pairing link, and in sign-in mode that link currently carries false. Changing it would alter what the website receives, so the task is limited to mode switches and form submits. A test should fill in the signup fields, flip twice and check that both values come back. It should also check that a failed sign-in submit leaves them intact, and that a signup submit still passes the current box values to Signup.

@@ -296,9 +296,16 @@
         CheckBox? age = null;
         if (createMode)
         {
-            invite = Field.Text("Invite code", "Optional", inviteCode);
+            // Like the email, the invite code and the age checkbox are saved as they change, so a
+            // re-render (for example flipping to sign in and back) restores them.
+            var inviteBox = Field.Text("Invite code", "Optional", inviteCode);
+            inviteBox.TextChanged += (_, _) => inviteCode = inviteBox.Text;
+            invite = inviteBox;
             Children.Add(Field.Labeled("INVITE CODE (OPTIONAL)", invite));
-            age = new CheckBox { Content = "I am at least 16 years old", IsChecked = ageOk, Foreground = Theme.Brush(P.TextPrimary) };
+            var ageBox = new CheckBox { Content = "I am at least 16 years old", IsChecked = ageOk, Foreground = Theme.Brush(P.TextPrimary) };
+            ageBox.Checked += (_, _) => ageOk = true;
+            ageBox.Unchecked += (_, _) => ageOk = false;
+            age = ageBox;
             Children.Add(age);
         }
 
@@ -317,8 +324,13 @@
         async void Submit()
         {
             if (busy) return;
-            ageOk = age?.IsChecked == true;
-            inviteCode = invite?.Text ?? "";
+            // The invite and age controls only exist in signup mode; a sign-in submit must not
+            // overwrite the values remembered for the signup form.
+            if (createMode)
+            {
+                ageOk = age?.IsChecked == true;
+                inviteCode = invite?.Text ?? "";
+            }
             email = mail.Text.Trim();
             // The email must contain '@' and be at least 4 characters after trimming; for example
             // "a@b" (3 characters) fails.
